The social status view gives no diagnostics. Missing panel references only surface later as a bare null reference inside an event handler. Panels can also vanish early without any trace: when success or fail arrives twice within a second, the older hide timer hides the newer panel. And when a message arrives while the view is inactive, its auto-hide silently never starts.

I want the view to report these cases itself. Missing references and a timer that cannot start should always be reported. Routine panel transitions should be logged only when verbose logging is switched on in the inspector.

The view shows one of three panels in response to UI events. Every show first calls HideAll, which sets all three panels inactive. ShowSuccess and ShowFail then start HideAfterTime, which waits one second and calls HideAll again. ShowLoading calls StopAllCoroutines first, so that a pending timer cannot hide the loading panel. Hide simply calls HideAll. Nothing in the class writes to the console, so when a panel behaves oddly there is no record of which event came in or which timer did what.

The first gap is configuration. m_LoadingPanel, m_SuccessPanel and m_FailPanel are public inspector fields that HideAll dereferences with no check. If one of them is left unassigned, the first social event throws a NullReferenceException from deep inside a messaging callback, far from the scene setup that caused it. I want Awake to check each field once and log an error naming the field, with the component as the context object, so that clicking the message selects the broken object. I am deliberately not making HideAll null-safe. That would change what happens today, and the error in Awake is enough to point at the cause.

The second gap is a real timing flaw that is invisible today. ShowSuccess and ShowFail never stop an earlier HideAfterTime, so two timers can run at once. Take success at time 0 and fail at time 0.5. Under the present lines, the first timer fires at 1.0 and calls HideAll, so the fail panel is gone after half a second. The second timer then fires at 1.5 and hides nothing. Nothing is logged anywhere. With the new lines and verbose logging on, the fail at 0.5 logs that an earlier hide timer is still pending and will hide the 'fail' panel early. At 1.0 the first timer logs that an earlier timer fired while the 'fail' panel is shown. I am only reporting this, not changing it. Whether rapid results should extend the display is a behaviour decision, and this task is about diagnostics.

To tell a stale timer from the current one, I give each timer an id. A counter, m_HideTimerId, is incremented every time a timer is requested. HideAfterTime takes the id it was started with and compares it with the counter when it fires. This is more reliable than comparing panel names, because success followed by success has the same name twice but is still the stale-timer case.

To know whether a hide is pending, for example when a loading event cancels it, I keep m_HideDueTime, the time at which the latest started timer should fire. I considered a counter of running coroutines instead. Unity stops coroutines when the object is deactivated, though, and nothing in this class would notice that, so the counter could stay wrong forever. A due time that simply passes heals itself after a second. WaitForSeconds runs on scaled time, and so does Time.time, so the comparison is consistent. The one-second delay now appears in two places, so I pull it into a constant, k_HideDelay, and use it both in WaitForSeconds and in the due time. The timer length stays at 1.0 seconds.

The third gap comes from the comment in Awake. The handlers are registered there and removed in OnDestroy so that they stay subscribed while the object is inactive. That means ShowSuccess can run on an inactive object. Unity refuses to start a coroutine on an inactive GameObject, so the timer never runs. The only clue today is Unity's generic coroutine complaint, which does not say which panel is affected. I move the timer start into a small helper used by both ShowSuccess and ShowFail. The helper checks gameObject.activeInHierarchy and logs a warning naming the panel that will not be hidden by its timer. It still calls StartCoroutine exactly as before, so behaviour, including Unity's own message, does not change. The due time is set only when the timer can actually run.

For routine transitions I add a verbose flag, off by default, and a Log helper that prefixes the class name and passes the component as context. Each show logs the panel it shows and the one it replaces. To make that possible I track m_CurrentPanel as a string used only for messages. HideAll resets it to "none", and each show sets it right after activating its panel. ShowLoading also logs when it cancels a pending hide. Take success at 0 and loading at 0.4. Today the timer is silently stopped. With the new lines, the log says that loading cancels the pending hide of the 'success' panel, then reports showing the loading panel, which was 'success' before. ShowLoading also clears the due time, since StopAllCoroutines has killed the timer it described. Hide logs whether it was reached through an event or called directly with the default null argument, because its optional parameter exists precisely for the direct case.

Warnings and errors ignore the flag, because they describe broken setups or lost timers that someone should see even in a quiet build. Transition messages respect it, because social events can be frequent and a log line for every panel change would drown other output. This matches the way this class is tuned elsewhere: behaviour is configured through public inspector fields.

Edge cases: when the latest timer fires, it clears m_HideDueTime. A stale timer leaves it alone, because the newer timer is still pending. If the object is deactivated while a timer is pending, the due time stays in the future for at most one second, so at worst a single cancel message in that window is inaccurate. If a panel field is null, Awake logs the error and the later throw from HideAll still happens as before, so existing failure behaviour is preserved. No public method changes its signature. HideAfterTime is private, so giving it a timer-id parameter affects nobody outside the class. The event registrations and their order are untouched.

No other file needs to change. Any message source that sends SHOW_SOCIAL_SUCCESS and the other events keeps working, and the new field defaults to false, so existing scenes behave as before until someone turns it on.

A test should pin down four things. An unassigned panel produces one error per missing field in Awake. Success at time 0 followed by fail before one second produces the pending-timer message and then the stale-timer message at the first timer's expiry. Loading within a second of success produces the cancellation message and no later hide. ShowFail on an inactive object produces the warning naming the 'fail' panel. A further check should confirm that nothing is logged for ordinary transitions while the verbose flag is off.

@@ -12,8 +12,27 @@
     public GameObject m_SuccessPanel;
     public GameObject m_FailPanel;
 
+    // When set, every panel transition is written to the console. Warnings and errors are always
+    // logged.
+    public bool m_VerboseLogging = false;
+
+    private const float k_HideDelay = 1.0f;
+
+    // Name of the panel most recently shown; used only in log messages.
+    private string m_CurrentPanel = "none";
+
+    // Identifies the most recently requested hide timer, so an older timer can be told apart.
+    private int m_HideTimerId = 0;
+
+    // Time at which the latest started hide timer fires; 0 when none is pending.
+    private float m_HideDueTime = 0.0f;
+
     void Awake() 
     {
+        ValidatePanel(m_LoadingPanel, "m_LoadingPanel");
+        ValidatePanel(m_SuccessPanel, "m_SuccessPanel");
+        ValidatePanel(m_FailPanel, "m_FailPanel");
+
         // Registered in Awake and removed in OnDestroy, so the handlers stay subscribed while this
         // object is inactive.
         Messaging.MessagingManager.Instance.RegisterEvent
@@ -69,6 +88,53 @@
             Messaging.EventSystem.UIEvent.HIDE_SOCIAL_LOADING,
             Hide
         );
+    }
+
+    private void ValidatePanel(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError
+            (
+                "[SocialPendingMessageView] " + fieldName + " is not assigned; showing or hiding " +
+                "social messages will throw.",
+                this
+            );
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (m_VerboseLogging)
+        {
+            Debug.Log("[SocialPendingMessageView] " + message, this);
+        }
+    }
+
+    private void StartHideTimer()
+    {
+        m_HideTimerId++;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning
+            (
+                "[SocialPendingMessageView] '" + m_CurrentPanel + "' panel shown while this object is " +
+                "inactive; its hide timer cannot run and will not hide it.",
+                this
+            );
+        }
+        else
+        {
+            if (Time.time < m_HideDueTime)
+            {
+                Log("An earlier hide timer is still pending and will hide the '" + m_CurrentPanel +
+                    "' panel before its own timer runs out.");
+            }
+            m_HideDueTime = Time.time + k_HideDelay;
+        }
+
+        StartCoroutine(HideAfterTime(m_HideTimerId));
     }
 
     private void HideAll()
@@ -76,39 +142,55 @@
         m_LoadingPanel.SetActive(false);
         m_SuccessPanel.SetActive(false);
         m_FailPanel.SetActive(false);
+        m_CurrentPanel = "none";
 
     }
 
     public void ShowLoading(Messaging.EventSystem.SimpleEvent evt)
     {
+        string previous = m_CurrentPanel;
+        if (Time.time < m_HideDueTime)
+        {
+            Log("Loading cancels the pending hide of the '" + previous + "' panel.");
+        }
+        m_HideDueTime = 0.0f;
+
         // Stops a pending HideAfterTime, which would otherwise hide this loading panel when its
         // second runs out.
         StopAllCoroutines();
         HideAll();
 
         m_LoadingPanel.SetActive(true);
+        m_CurrentPanel = "loading";
+        Log("Showing loading panel (was '" + previous + "').");
 
     }
 
     public void ShowSuccess(Messaging.EventSystem.SimpleEvent evt)
     {
+        string previous = m_CurrentPanel;
         HideAll();
 
         m_SuccessPanel.SetActive(true);
+        m_CurrentPanel = "success";
+        Log("Showing success panel (was '" + previous + "').");
 
         // Success and fail panels hide themselves after one second; a loading event arriving
         // meanwhile cancels that timer.
-        StartCoroutine(HideAfterTime());
+        StartHideTimer();
 
     }
 
     public void ShowFail(Messaging.EventSystem.SimpleEvent evt)
     {
+        string previous = m_CurrentPanel;
         HideAll();
 
         m_FailPanel.SetActive(true);
-
-        StartCoroutine(HideAfterTime());
+        m_CurrentPanel = "fail";
+        Log("Showing fail panel (was '" + previous + "').");
+
+        StartHideTimer();
     }
 
     /// <summary>
@@ -116,12 +198,24 @@
     /// </summary>
     public void Hide(Messaging.EventSystem.SimpleEvent evt = null)
     {
-        HideAll();
-    }
-
-    IEnumerator HideAfterTime()
-    {
-        yield return new WaitForSeconds(1.0f);
+        Log("Hiding '" + m_CurrentPanel + "' panel" + (evt == null ? " (direct call)." : " (event)."));
+        HideAll();
+    }
+
+    IEnumerator HideAfterTime(int timerId)
+    {
+        yield return new WaitForSeconds(k_HideDelay);
+
+        if (timerId != m_HideTimerId)
+        {
+            Log("Earlier hide timer fired while the '" + m_CurrentPanel + "' panel is shown; " +
+                "it is hidden before its own timer runs out.");
+        }
+        else
+        {
+            Log("Hide timer expired; hiding '" + m_CurrentPanel + "' panel.");
+            m_HideDueTime = 0.0f;
+        }
 
         HideAll();
     }
